BuscarEntradaSaidaProdutoPor sums entries, exits, sales and returns for every product that moved in the period, and only then discards the products outside the requested category. Asking for one narrow category therefore costs about as much summing as asking for the whole catalogue. The category choice should limit what gets summed in the first place, consistently across all four kinds of movement. The query is also one enormous line that is hard to review, so it should become readable. Signature, returned rows, values, rounding, ordering and the treatment of nivel must stay exactly as they are.

The weakness I want to fix in BuscarEntradaSaidaProdutoPor is where the category filter takes effect. The query builds four grouped subqueries, for exits, entries, sale returns and sales, and none of them knows about mercadologico1 to mercadologico5. The text in condicao is appended after the last INNER JOIN to produto, so it only drops products whose totals already exist.

That matters because nivel exists precisely to let a caller ask a narrower question. With nivel = 5 the caller may want a handful of products, yet the database still reads and groups every item of every selected store in the date range. I do not expect the PostgreSQL planner to rescue this: the key that reaches the final join is a nested COALESCE over four FULL JOINed results, and a condition on produto cannot easily travel down through that into the separate aggregates.

Each subquery already joins produto under the alias p, and today that join does nothing except require the product to exist. This is the natural place for the filter. If every source carries the same conditions on p, the rows of unwanted products are dropped before any SUM sees them, and the outer query needs no category condition at all.

Take two products, 10 with mercadologico1 = 3 and 20 with mercadologico1 = 4, both with sales in the period, and a call with nivel = 1 and mercadologico1 = 3. Under the present lines both products are summed in the sales subquery, both pass through the joins, and 20 is thrown away by the condition on the last join. Under the new lines the sales source joins p with the condition on @mercadologico1, so the sales of 20 never enter a sum. Both versions return the single row for product 10 with the same figures.

While I am inside this statement I also want to drop the FULL JOIN chain. Entries, returns and sales are all matched against saida.id_produto, so a product without exits never lines up with itself across the other three. The present query gets away with this because the outer SUM adds the pieces together again. It is correct, but it takes real effort to convince oneself of that, and it is why the nested COALESCE and the extra GROUP BY over the quantities are there.

Consider a product with entries of 100.00, sales of 150.00 and no exits. Today the join chain yields two rows for it, one with entrada 100.00 and venda 0, another with entrada 0 and venda 150.00, and the outer query adds them to 100.00 and 150.00. Stacking the four sources with UNION ALL states that same idea directly: each source contributes at most one row per product, fills its own column and puts 0 in the others. The outer sums come out as 100.00 and 150.00 again. A product that does have exits gives the same totals too, because every subquery is unique per product and the joins never multiplied anything.

One detail has to survive the rewrite, which is how null is handled. The present inner query wraps each SUM in COALESCE to 0. If a source has rows for a product but its expression is null in all of them, its SUM is null, and without protection the outer SUM would see only a null if no other source supplied a 0. The reader then calls GetDecimal, which throws on a null. So I keep a COALESCE around each source's own SUM. The literal zeros are integers, but PostgreSQL resolves the stacked column to numeric as soon as one source supplies a numeric value, so ROUND with two decimals and GetDecimal keep working.

The per-source quantities can go. They are computed in every subquery and used only in the inner GROUP BY, never in the final SELECT list. The business conditions stay word for word: the situation checks on notes, the lookups in entradasaidatiposaida, entradasaidatipoentrada and entradasaidatipodevolucaovenda, the store array and the BETWEEN on both dates. The exit expression with ICMS ST, FCP ST defaulting to 0, IPI and the discount is also untouched.

For the conditions themselves, the switch repeats the lower levels in each case, so mercadologico1 is spelled out five times. The rule is simply levels 1 through nivel, so I prefer to generate it in a small private method. Values outside 1 to 5 must still produce no filter: nivel = 0, nivel = -1 and nivel = 7 all give an empty text, exactly as the switch does today by having no matching case. Only column and parameter names are generated from that bounded number; the category values themselves still travel as parameters.

I considered a common table expression holding the filtered products, joined by each source. It would state the filter once in the SQL, but PostgreSQL tends to materialise an expression that is referenced several times. With nivel = 0 that would mean writing out the entire product table and joining it without its usual statistics. Repeating the condition in the four joins costs nothing in the C# code, since it is one variable interpolated four times, and it leaves the planner free to choose. The expression I do use, for the stacked movements, is read only once.

The null category case keeps its meaning. When nivel = 2 and mercadologico2 is null, the parameter is SQL NULL and the comparison is never true. Today that empties the final join; with the filter in the sources it empties all four, so the result is still an empty collection. I leave all five parameters bound regardless of nivel, because that works today and the placeholder names do not change.

The result order stays tied to descricaocompleta, and the seven output columns keep their positions. That last point deserves care, because inside the sources the cost comes after the sale and the return, while the final list has the cost before the sale. The reader works by ordinal, so only the outermost SELECT list counts, and I want the comment beside the reader to say so. The comments about the filter's position and about the four joined subqueries also need to describe the new shape.

Tests should run against a real PostgreSQL database, since the behaviour is in the SQL. I would cover a product that has only entries and sales, one that appears in all four sources, and one that appears only in returns. Each should give exactly one row with the right five values, and a source with no movement should show 0. A null amount in every row of one source is worth a case as well, to pin down the COALESCE.

For the filter, I would seed products that differ at each category level and check nivel from 0 to 5 plus one value beyond, along with a null at a level in use. Comparing old and new results on the same data would be the most convincing check of equality. Whether the narrower query is also noticeably faster depends on the indexes on the item tables and on produto, and that still has to be checked with a query plan; what is certain is that fewer rows reach the sums.

@@ -1,7 +1,8 @@
 /*
  * Reads purchasing analytics from PostgreSQL for a set of stores and a date range: per-supplier
  * delivery delay from notes linked to orders, and per-product totals of entries, exits, sales and
- * returns, optionally narrowed by product category levels. Each method opens its own connection
+ * returns, optionally narrowed by product category levels, a narrowing the query applies before
+ * it sums anything. Each method opens its own connection
  * from AppConnection.ConnectionString, runs one parameterized query synchronously, maps every row
  * to a DTO and returns the collection as an already-completed Task. The two methods share no
  * state, so they can be called in any order. Any failure comes back as a plain Exception carrying
@@ -25,6 +26,9 @@
 
 public class NotaEntradaSaidaRepository : RepositoryBase, INotaEntradaSaidaRepository
 {
+    // Deepest category level of produto: mercadologico1 to mercadologico5.
+    private const int NivelMercadologicoMaximo = 5;
+
     /// <summary>
     /// Builds one TempoEntregaFornecedorDTO per supplier that has at least one qualifying entry
     /// note linked to an order in the period; suppliers with no such notes are absent rather than
@@ -87,7 +91,8 @@
 
     /// <summary>
     /// Returns one row per product with summed entry, exit, sale, sale-cost and return values. The
-    /// nivel argument selects how many category levels, starting from mercadologico1, must match.
+    /// nivel argument selects how many category levels, starting from mercadologico1, must match;
+    /// movements of products that do not match are left out before the totals are computed.
     /// </summary>
     public Task<Collection<DashboardCompraItemDTO>> BuscarEntradaSaidaProdutoPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0)
     {
@@ -99,47 +104,82 @@
             {
                 connection.Open();
 
-                // Four grouped subqueries are FULL JOINed: exits (item value plus ICMS ST, FCP ST
-                // with null as 0, and IPI, minus discount), entries (valortotalfinal), sale
-                // returns (exit items whose type is listed in entradasaidatipodevolucaovenda) and
-                // sales (value, and quantity times custocomimposto as cost). The nested COALESCE
-                // takes the first non-null product id. The outer query sums these again per
-                // product and rounds to 2 decimals.
-                var sql = @"SELECT entradasaida.id_produto, produto.descricaocompleta, ROUND(SUM(entradasaida.entrada), 2) AS entrada, ROUND(SUM(entradasaida.saida), 2) AS saida, ROUND(SUM(entradasaida.custovenda), 2) AS custocomimposto, ROUND(SUM(entradasaida.venda), 2) AS venda, ROUND(SUM(entradasaida.devolucao), 2) AS devolucao FROM ( SELECT COALESCE(COALESCE(COALESCE(saida.id_produto, entrada.id_produto), venda.id_produto), devolucao.id_produto) AS id_produto, COALESCE(SUM(entrada.valortotal), 0) AS entrada, COALESCE(SUM(saida.valortotal), 0) AS saida, COALESCE(SUM(venda.valortotal), 0) AS venda, COALESCE(SUM(devolucao.valortotal), 0) AS devolucao, COALESCE(SUM(venda.custovenda), 0) AS custovenda FROM (SELECT nsi.id_produto, SUM(nsi.quantidade * nsi.qtdembalagem) AS quantidade, SUM(nsi.valortotal + nsi.valoricmssubstituicao + COALESCE(nsi.valorfcpst, 0) + nsi.valoripi - nsi.valordesconto) AS valortotal FROM notasaidaitem AS nsi INNER JOIN notasaida AS ns ON ns.id = nsi.id_notasaida INNER JOIN produto AS p ON p.id = nsi.id_produto WHERE ns.id_situacaonotasaida = 1 AND ns.id_situacaonfe = 1 AND nsi.id_tiposaida IN (SELECT id_tiposaida FROM entradasaidatiposaida) AND ns.id_loja = ANY(@lojasId) AND ns.datasaida BETWEEN @dataInicial AND @dataFinal GROUP BY nsi.id_produto) AS saida FULL JOIN (SELECT nei.id_produto, SUM(nei.quantidade * nei.qtdembalagem) AS quantidade, SUM(nei.valortotalfinal) AS valortotal FROM notaentradaitem AS nei INNER JOIN notaentrada AS ne ON ne.id = nei.id_notaentrada INNER JOIN produto AS p ON p.id = nei.id_produto WHERE ne.id_situacaonotaentrada = 1 AND nei.id_tipoentrada IN (SELECT id_tipoentrada FROM entradasaidatipoentrada) AND ne.id_loja = ANY(@lojasId) AND ne.dataentrada BETWEEN @dataInicial AND @dataFinal GROUP BY nei.id_produto) AS entrada ON entrada.id_produto = saida.id_produto FULL JOIN (SELECT nsi.id_produto, SUM(nsi.quantidade * nsi.qtdembalagem) AS quantidade, SUM(nsi.valortotal) AS valortotal FROM notasaidaitem AS nsi INNER JOIN notasaida AS ns ON ns.id = nsi.id_notasaida INNER JOIN produto AS p ON p.id = nsi.id_produto WHERE ns.id_situacaonotasaida = 1 AND ns.id_situacaonfe = 1 AND nsi.id_tiposaida IN (SELECT id_tiposaida FROM entradasaidatipodevolucaovenda) AND ns.id_loja = ANY(@lojasId) AND ns.datasaida BETWEEN @dataInicial AND @dataFinal GROUP BY nsi.id_produto) AS devolucao ON devolucao.id_produto = saida.id_produto FULL JOIN (SELECT v.id_produto, SUM(v.valortotal) AS valortotal, SUM(v.quantidade * v.custocomimposto) AS custovenda, SUM(v.quantidade) AS quantidade FROM venda AS v INNER JOIN produto AS p ON p.id = v.id_produto WHERE 1 = 1 AND v.id_loja = ANY(@lojasId) AND v.data BETWEEN @dataInicial AND @dataFinal GROUP BY v.id_produto) AS venda ON venda.id_produto = saida.id_produto GROUP BY COALESCE(COALESCE(COALESCE(saida.id_produto, entrada.id_produto), venda.id_produto), devolucao.id_produto), entrada.quantidade, saida.quantidade, venda.quantidade, devolucao.quantidade) AS entradasaida INNER JOIN produto ON produto.id = entradasaida.id_produto";
-                var condicao = string.Empty;
-
-                // Level n adds equality filters for levels 1 through n. For example, nivel = 2
-                // requires mercadologico1 and mercadologico2 to match. The default 0, or any value
-                // outside 1 to 5, adds no filter.
-                switch (nivel)
-                {
-                    case 1:
-                        condicao = "AND produto.mercadologico1 = @mercadologico1";
-                        break;
-                    case 2:
-                        condicao = "AND produto.mercadologico1 = @mercadologico1 AND produto.mercadologico2 = @mercadologico2";
-                        break;
-                    case 3:
-                        condicao = "AND produto.mercadologico1 = @mercadologico1 AND produto.mercadologico2 = @mercadologico2 AND produto.mercadologico3 = @mercadologico3";
-                        break;
-                    case 4:
-                        condicao = "AND produto.mercadologico1 = @mercadologico1 AND produto.mercadologico2 = @mercadologico2 AND produto.mercadologico3 = @mercadologico3 AND produto.mercadologico4 = @mercadologico4";
-                        break;
-                    case 5:
-                        condicao = "AND produto.mercadologico1 = @mercadologico1 AND produto.mercadologico2 = @mercadologico2 AND produto.mercadologico3 = @mercadologico3 AND produto.mercadologico4 = @mercadologico4 AND produto.mercadologico5 = @mercadologico5";
-                        break;
-                }
-
-                // The filter text is placed straight after the final INNER JOIN's ON condition, so
-                // it narrows that join, and the GROUP BY and ORDER BY are added after it. The
-                // result is ordered by product description.
-                using (var command = new NpgsqlCommand($"{sql} {condicao} GROUP BY entradasaida.id_produto, produto.descricaocompleta ORDER BY produto.descricaocompleta", connection))
+                // The same filter text follows the ON condition of the produto join in every
+                // source below, so products outside the category never reach a SUM.
+                var condicao = MontarFiltroMercadologico(nivel);
+
+                // Four sources are stacked with UNION ALL, in this order: exits (item value plus
+                // ICMS ST, FCP ST with null as 0, and IPI, minus discount), entries
+                // (valortotalfinal), sale returns (exit items whose type is listed in
+                // entradasaidatipodevolucaovenda) and sales (value, and quantity times
+                // custocomimposto as cost). Each gives at most one row per product, with 0 in the
+                // columns it does not fill. The outer query sums them per product, rounds to 2
+                // decimals and orders by product description.
+                var sql = $@"
+                    WITH movimento AS (
+                        SELECT nsi.id_produto,
+                               0 AS entrada,
+                               COALESCE(SUM(nsi.valortotal + nsi.valoricmssubstituicao + COALESCE(nsi.valorfcpst, 0) + nsi.valoripi - nsi.valordesconto), 0) AS saida,
+                               0 AS venda,
+                               0 AS devolucao,
+                               0 AS custovenda
+                        FROM notasaidaitem AS nsi
+                        INNER JOIN notasaida AS ns ON ns.id = nsi.id_notasaida
+                        INNER JOIN produto AS p ON p.id = nsi.id_produto {condicao}
+                        WHERE ns.id_situacaonotasaida = 1
+                          AND ns.id_situacaonfe = 1
+                          AND nsi.id_tiposaida IN (SELECT id_tiposaida FROM entradasaidatiposaida)
+                          AND ns.id_loja = ANY(@lojasId)
+                          AND ns.datasaida BETWEEN @dataInicial AND @dataFinal
+                        GROUP BY nsi.id_produto
+                        UNION ALL
+                        SELECT nei.id_produto, COALESCE(SUM(nei.valortotalfinal), 0), 0, 0, 0, 0
+                        FROM notaentradaitem AS nei
+                        INNER JOIN notaentrada AS ne ON ne.id = nei.id_notaentrada
+                        INNER JOIN produto AS p ON p.id = nei.id_produto {condicao}
+                        WHERE ne.id_situacaonotaentrada = 1
+                          AND nei.id_tipoentrada IN (SELECT id_tipoentrada FROM entradasaidatipoentrada)
+                          AND ne.id_loja = ANY(@lojasId)
+                          AND ne.dataentrada BETWEEN @dataInicial AND @dataFinal
+                        GROUP BY nei.id_produto
+                        UNION ALL
+                        SELECT nsi.id_produto, 0, 0, 0, COALESCE(SUM(nsi.valortotal), 0), 0
+                        FROM notasaidaitem AS nsi
+                        INNER JOIN notasaida AS ns ON ns.id = nsi.id_notasaida
+                        INNER JOIN produto AS p ON p.id = nsi.id_produto {condicao}
+                        WHERE ns.id_situacaonotasaida = 1
+                          AND ns.id_situacaonfe = 1
+                          AND nsi.id_tiposaida IN (SELECT id_tiposaida FROM entradasaidatipodevolucaovenda)
+                          AND ns.id_loja = ANY(@lojasId)
+                          AND ns.datasaida BETWEEN @dataInicial AND @dataFinal
+                        GROUP BY nsi.id_produto
+                        UNION ALL
+                        SELECT v.id_produto, 0, 0, COALESCE(SUM(v.valortotal), 0), 0, COALESCE(SUM(v.quantidade * v.custocomimposto), 0)
+                        FROM venda AS v
+                        INNER JOIN produto AS p ON p.id = v.id_produto {condicao}
+                        WHERE v.id_loja = ANY(@lojasId)
+                          AND v.data BETWEEN @dataInicial AND @dataFinal
+                        GROUP BY v.id_produto
+                    )
+                    SELECT movimento.id_produto,
+                           produto.descricaocompleta,
+                           ROUND(SUM(movimento.entrada), 2) AS entrada,
+                           ROUND(SUM(movimento.saida), 2) AS saida,
+                           ROUND(SUM(movimento.custovenda), 2) AS custocomimposto,
+                           ROUND(SUM(movimento.venda), 2) AS venda,
+                           ROUND(SUM(movimento.devolucao), 2) AS devolucao
+                    FROM movimento
+                    INNER JOIN produto ON produto.id = movimento.id_produto
+                    GROUP BY movimento.id_produto, produto.descricaocompleta
+                    ORDER BY produto.descricaocompleta";
+
+                using (var command = new NpgsqlCommand(sql, connection))
                 {
                     command.Parameters.AddWithValue("lojasId", lojasId.ToArray());
                     command.Parameters.Add("dataInicial", NpgsqlDbType.Date).Value = dataInicial.Date;
                     command.Parameters.Add("dataFinal", NpgsqlDbType.Date).Value = dataFinal.Date;
                     // A null level is sent as SQL NULL. If the chosen nivel uses that level, the
-                    // comparison with NULL is never true, so no rows are returned. All five
+                    // comparison with NULL is never true in any source, so no rows are returned. All five
                     // parameters are bound whatever nivel is.
                     command.Parameters.Add("mercadologico1", NpgsqlDbType.Integer).Value = (object)mercadologico1 ?? DBNull.Value;
                     command.Parameters.Add("mercadologico2", NpgsqlDbType.Integer).Value = (object)mercadologico2 ?? DBNull.Value;
@@ -151,8 +191,9 @@
                     {
                         while (dr.Read())
                         {
-                            // The ordinals follow the SELECT list: product id, description, entry,
-                            // exit, cost with tax, sale, return.
+                            // The ordinals follow the outermost SELECT list, not the column order
+                            // inside the sources: product id, description, entry, exit, cost with
+                            // tax, sale, return.
                             lista.Add(new DashboardCompraItemDTO()
                             {
                                 ProdutoId = dr.GetInt32(0),
@@ -178,4 +219,22 @@
             throw new Exception(erro.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the equality conditions on alias p for category levels 1 through nivel. For example,
+    /// nivel = 2 requires mercadologico1 and mercadologico2 to match. 0, or any value outside 1 to
+    /// 5, gives an empty text and therefore no filter.
+    /// </summary>
+    private static string MontarFiltroMercadologico(int nivel)
+    {
+        if (nivel < 1 || nivel > NivelMercadologicoMaximo)
+        {
+            return string.Empty;
+        }
+
+        var condicoes = Enumerable.Range(1, nivel)
+            .Select(n => $"AND p.mercadologico{n} = @mercadologico{n}");
+
+        return string.Join(" ", condicoes);
+    }
 }
